Affix files for ISpell dictionaries may quote a special character with a backslash (`\-`, `\.`, `\#`, `\>`) and may write a letter by its code, as in `\xE9` or `\351`. The reader takes the backslash for an ordinary letter, so such rules cut in the wrong place, never apply, or put words with backslashes into the dictionary. Quoted characters should count as plain letters throughout the affix file, flag names included, and codes should be read in the dictionary's encoding. Affix lines without a backslash, the word list, and rules that derived readers add themselves must behave as they do now.

The affix reader works on the raw line. `ReadGrammarLine` cuts at the first `#`, splits a rule at the first `>`, tests for a leading `-`, looks for the first comma, and hands the remaining strings on. Nowhere on that path does a backslash mean anything. It is a character like the others, although the format uses it to say that the next character is meant literally, or to introduce a character code.

The damage depends on where the backslash stands. A quoted `\#` still starts a comment, so the rest of the rule is lost. A quoted `\>` is still taken as the separator, with the backslash left at the end of the condition. A quoted `\,` inside the stripped part ends that part too early. None of these raises a complaint; the rule just becomes a different rule.

The affix side shows it most plainly. Take the suffix rule `. > \-LIKE` and the word "child". Today the affix is `\-LIKE`; it does not start with `-`, so nothing is stripped, and the text is lowered and appended, giving "child\-like". That is a form nobody types, while "child-like" stays unknown. With quotes resolved, the affix text is `-LIKE`, its hyphen is known to be quoted and is not read as the strip marker, and the form becomes "child-like".

The condition side fails silently. For `\. > 'S` the constructor of `AffixRule` currently makes two entries, a set holding the backslash and a null that stands for any letter. The rule then asks for a word ending in a backslash and one more character, which probably no word in a real list does. Under the new reading there is one entry, a set holding the period, so "Dr." qualifies and yields "Dr.'s".

The tempting small fix is to replace each escape in the line before the existing code runs. That cannot work: once `\-` has become `-`, or `\.` has become `.`, the later steps see exactly the special character that the quote was meant to disarm. The knowledge that a character was quoted has to survive until the last place that gives characters a meaning, and that place is the condition loop in `AffixRule`.

So I resolve the line once into a small `AffixText` value that carries two strings of equal length. `Text` holds the characters that are meant. `Syntax` holds the same characters, except that each quoted one is `'\0'`. All searches for `#`, `>`, `,`, `-`, `*`, brackets and the like run over `Syntax`, and everything kept for the word forms comes from `Text`. Because positions agree, the present steps keep their shape and order. The alternative of teaching every `IndexOf` to look back for a backslash would repeat the same delicate check many times, and would get `\\` followed by a special character wrong unless each copy counted backslashes.

Trimming follows the same idea. `AffixText` measures how much `string.TrimStart` or `TrimEnd` takes off `Syntax` and cuts both strings by that amount. `'\0'` is not white space, so a quoted blank survives at the edge of a condition or an affix, while unquoted blanks go as before. The flag line benefits too: `flag *\*:` names the flag `*` and allows the cross product, because only the first star is syntax, whereas today the backslash itself becomes the flag.

One trap deserves care. The present test for the strip marker is `StartsWith("-")`, which compares by culture, and a cultural comparison may ignore a null character. On `Syntax` that could report a leading hyphen when a quoted character comes first. I therefore test `IndexOf('-') == 0`, which compares characters ordinally. For lines without quotes the two tests agree.

Character codes are bytes in the file's encoding, not Unicode values, so they go through `dictionary.Encoding`. With Windows-1252, `\xE9` and `\351` both give "é". I gather neighbouring codes before decoding, because in UTF-8 the letter is written `\xC3\xA9` and neither byte means anything alone. A hexadecimal code takes at most two digits and an octal one at most three, and reading stops before the value would pass 255, so `\777` is the code `\77` followed by the digit 7. If no digit follows `\x`, the `x` is just a quoted letter.

A rule such as `. > \xC9` on "pass" shows the difference: today the form is "pass\xc9", as the affix is lowered character by character; afterwards, with Windows-1252, the affix is "É", lowered to "é", and the form is "passé". A backslash at the very end of a line has nothing to quote, so it remains an ordinary character as it is today, which seems kinder than refusing the line.

`AddRule` is protected and takes the condition as a string. The OpenOffice reader overrides `ReadGrammarLine` and probably calls it with conditions from its own format, where I do not want backslashes to change meaning. Its signature stays, and the string constructor of `AffixRule` wraps the condition in an `AffixText` where nothing is quoted, so `Syntax` equals `Text` and the loop sees the same characters as now. The ISpell path builds its rule from the parsed condition and reaches the rule lists through a private overload. Whether the OpenOffice override ever falls back to the base `ReadGrammarLine` still has to be checked; if it does, those lines would follow the new quoting.

I leave neighbouring weaknesses as they are. A rule that starts with an unquoted hyphen but has no comma still fails in `Substring`, and an unclosed bracket in a condition still fails in the constructor. Silently repairing malformed files is a separate decision. It does mean that a strip part whose only comma is quoted now counts as having no comma, which is the right reading of such a line.

The comments have to say the same as the code. The summary of the decompressor describes the affix file, so it gains the quoting rule and the two code forms. The summary of `AffixRule` says that `.` is any letter and brackets are a set, which is no longer the full story once a quoted period or bracket can arrive, so it says that a quoted character is always a letter.

Tests should feed small affix and word streams through `DecompressDictionary` and look at the resulting words. I would pin "child-like" from `\-LIKE`, the period condition with "Dr." accepted and a word without a period refused, a set such as `[^\]]`, a quoted `#` that does not cut the line, and a quoted flag name. For codes, `\xE9` and `\351` under Windows-1252 and `\xC3\xA9` under UTF-8 should all give "é". A last group should run rules without backslashes, such as "create" to "creative" through `-E,IVE`, and a direct `AddRule` call whose condition contains a backslash, to hold both to their present results.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace DevExpress.XtraSpellChecker.Native {
 	/// <summary>
@@ -18,6 +19,8 @@
 	///       [^E]    >   IVE         # prevent > preventive
 	/// A "*" before a flag allows the cross product: its forms are combined with the other "*"
 	/// flags' forms of the other kind.
+	/// A backslash makes the next character a plain letter ("\-", "\.", "\#"); "\xE9" and "\351"
+	/// stand for the character with that hexadecimal or octal code in the dictionary's Encoding.
 	/// </summary>
 	public class AffixISpellDecompressor {
 		Dictionary<char, List<AffixRule>> prefixes = new Dictionary<char, List<AffixRule>>();
@@ -57,45 +60,53 @@
 			return true;
 		}
 		protected virtual void ReadGrammarLine(string line) {
-			int comment = line.IndexOf('#');
+			AffixText text = AffixText.Parse(line, dictionary.Encoding);
+			int comment = text.Syntax.IndexOf('#');
 			if(comment >= 0)
-				line = line.Substring(0, comment);
-			line = line.Trim();
-			if(line.Length == 0)
+				text = text.Substring(0, comment);
+			text = text.Trim();
+			if(text.Length == 0)
 				return;
-			string keyword = line.Split(' ', '\t')[0].ToLowerInvariant();
+			string keyword = text.Syntax.Split(' ', '\t')[0].ToLowerInvariant();
 			if(keyword == "prefixes" || keyword == "suffixes") {
 				readingPrefixes = keyword == "prefixes";
 				flag = '\0';
 			}
 			else if(keyword == "flag") {
-				string name = line.Substring(4).Trim().TrimEnd(':');
-				crossProduct = name.IndexOf('*') >= 0;
+				AffixText name = text.Substring(4).Trim().TrimEnd(':');
+				crossProduct = name.Syntax.IndexOf('*') >= 0;
 				name = name.TrimStart('*', '~', ' ', '\t');
-				flag = name.Length > 0 ? name[0] : '\0';
-			}
-			else if(flag != '\0' && line.IndexOf('>') > 0) {
-				string condition = line.Substring(0, line.IndexOf('>'));
-				string affix = line.Substring(line.IndexOf('>') + 1).Trim();
+				flag = name.Length > 0 ? name.Text[0] : '\0';
+			}
+			else if(flag != '\0' && text.Syntax.IndexOf('>') > 0) {
+				int arrow = text.Syntax.IndexOf('>');
+				AffixText condition = text.Substring(0, arrow);
+				AffixText affix = text.Substring(arrow + 1).Trim();
 				string strip = string.Empty;
-				if(affix.StartsWith("-")) {
-					int comma = affix.IndexOf(',');
-					strip = affix.Substring(1, comma - 1).Trim();
+				if(affix.Syntax.IndexOf('-') == 0) {
+					int comma = affix.Syntax.IndexOf(',');
+					strip = affix.Substring(1, comma - 1).Trim().Text;
 					affix = affix.Substring(comma + 1).Trim();
-					if(affix == "-")
-						affix = string.Empty;
-				}
-				AddRule(readingPrefixes, flag, crossProduct, strip, affix, condition);
-			}
-		}
+					if(affix.Syntax == "-")
+						affix = new AffixText(string.Empty);
+				}
+				AddRule(readingPrefixes, flag, new AffixRule(readingPrefixes, crossProduct, strip, affix.Text, condition));
+			}
+		}
+		/// <summary>
+		/// Nothing in the condition is quoted: a backslash there is a letter like any other.
+		/// </summary>
 		protected void AddRule(bool prefix, char flag, bool crossProduct, string strip, string affix, string condition) {
+			AddRule(prefix, flag, new AffixRule(prefix, crossProduct, strip, affix, condition));
+		}
+		void AddRule(bool prefix, char flag, AffixRule rule) {
 			Dictionary<char, List<AffixRule>> rules = prefix ? prefixes : suffixes;
 			List<AffixRule> flagRules;
 			if(!rules.TryGetValue(flag, out flagRules)) {
 				flagRules = new List<AffixRule>();
 				rules.Add(flag, flagRules);
 			}
-			flagRules.Add(new AffixRule(prefix, crossProduct, strip, affix, condition));
+			flagRules.Add(rule);
 		}
 		/// <summary>
 		/// "word/FLAGS" or "word/F/L/A/G/S"; a line without a slash is a word without flags.
@@ -142,7 +153,8 @@
 	/// <summary>
 	/// One prefix or suffix rule: the condition the word's start (prefix) or end (suffix) must
 	/// meet, the letters stripped there and the letters added. The condition is a letter sequence
-	/// where "." is any letter and "[...]" / "[^...]" a set; letters compare without case.
+	/// where "." is any letter and "[...]" / "[^...]" a set; letters compare without case. A quoted
+	/// character of the condition is always a letter.
 	/// </summary>
 	class AffixRule {
 		bool prefix;
@@ -151,24 +163,27 @@
 		string affix;
 		List<string> sets = new List<string>();
 		List<bool> negated = new List<bool>();
-		public AffixRule(bool prefix, bool crossProduct, string strip, string affix, string condition) {
+		public AffixRule(bool prefix, bool crossProduct, string strip, string affix, string condition)
+			: this(prefix, crossProduct, strip, affix, new AffixText(condition)) {
+		}
+		public AffixRule(bool prefix, bool crossProduct, string strip, string affix, AffixText condition) {
 			this.prefix = prefix;
 			this.crossProduct = crossProduct;
 			this.strip = strip;
 			this.affix = affix;
 			for(int i = 0; i < condition.Length; i++) {
-				char c = condition[i];
+				char c = condition.Syntax[i];
 				if(char.IsWhiteSpace(c))
 					continue;
 				if(c == '[') {
-					int end = condition.IndexOf(']', i);
-					bool not = condition[i + 1] == '^';
-					sets.Add(condition.Substring(not ? i + 2 : i + 1, end - i - (not ? 2 : 1)));
+					int end = condition.Syntax.IndexOf(']', i);
+					bool not = condition.Syntax[i + 1] == '^';
+					sets.Add(condition.Text.Substring(not ? i + 2 : i + 1, end - i - (not ? 2 : 1)));
 					negated.Add(not);
 					i = end;
 				}
 				else {
-					sets.Add(c == '.' ? null : c.ToString());
+					sets.Add(c == '.' ? null : condition.Text[i].ToString());
 					negated.Add(false);
 				}
 			}
@@ -198,4 +213,91 @@
 			return word.Substring(0, word.Length - strip.Length) + text;
 		}
 	}
+	/// <summary>
+	/// A piece of an affix file line with its backslash quotes resolved. Text holds the characters
+	/// that are meant; Syntax has the same length and holds '\0' for each quoted one, so that a
+	/// search in it finds only the characters that keep their special meaning.
+	/// </summary>
+	class AffixText {
+		string text;
+		string syntax;
+		public AffixText(string text)
+			: this(text, text) {
+		}
+		AffixText(string text, string syntax) {
+			this.text = text;
+			this.syntax = syntax;
+		}
+		public string Text { get { return text; } }
+		public string Syntax { get { return syntax; } }
+		public int Length { get { return text.Length; } }
+		public static AffixText Parse(string line, Encoding encoding) {
+			StringBuilder text = new StringBuilder();
+			StringBuilder syntax = new StringBuilder();
+			List<byte> codes = new List<byte>();
+			int i = 0;
+			while(i < line.Length) {
+				// neighbouring codes are decoded together: they may be the bytes of one character
+				codes.Clear();
+				int code;
+				while(i < line.Length && line[i] == '\\' && (code = ReadCode(line, ref i)) >= 0)
+					codes.Add((byte)code);
+				if(codes.Count > 0) {
+					string letters = encoding.GetString(codes.ToArray(), 0, codes.Count);
+					text.Append(letters);
+					syntax.Append('\0', letters.Length);
+				}
+				else if(line[i] == '\\' && i + 1 < line.Length) {
+					text.Append(line[i + 1]);
+					syntax.Append('\0');
+					i += 2;
+				}
+				else {
+					text.Append(line[i]);
+					syntax.Append(line[i]);
+					i++;
+				}
+			}
+			return new AffixText(text.ToString(), syntax.ToString());
+		}
+		/// <summary>
+		/// Reads the code after the backslash at the position and moves behind it; returns -1 and
+		/// stays there if no code follows.
+		/// </summary>
+		static int ReadCode(string line, ref int position) {
+			int start = position + 1;
+			bool hex = start < line.Length && line[start] == 'x';
+			if(hex)
+				start++;
+			int radix = hex ? 16 : 8;
+			int limit = Math.Min(line.Length, start + (hex ? 2 : 3));
+			int code = 0;
+			int i = start;
+			for(; i < limit; i++) {
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(line[i]));
+				if(digit < 0 || digit >= radix || code * radix + digit > byte.MaxValue)
+					break;
+				code = code * radix + digit;
+			}
+			if(i == start)
+				return -1;
+			position = i;
+			return code;
+		}
+		public AffixText Substring(int start) {
+			return Substring(start, text.Length - start);
+		}
+		public AffixText Substring(int start, int length) {
+			return new AffixText(text.Substring(start, length), syntax.Substring(start, length));
+		}
+		public AffixText Trim() {
+			return TrimStart().TrimEnd();
+		}
+		public AffixText TrimStart(params char[] chars) {
+			return Substring(syntax.Length - syntax.TrimStart(chars).Length);
+		}
+		public AffixText TrimEnd(params char[] chars) {
+			return Substring(0, syntax.TrimEnd(chars).Length);
+		}
+	}
 }
